The array sizing in SerializationSizeVisitor repeats itself. The rank-plus-lengths header is worked out twice, once with a literal 4 and once with `sizeof(int)`. The element count comes from a LINQ pipeline that rebuilds what the array already knows. The code that makes a child visitor, runs it over the element type and reads its size appears in both branches. The pointer width is also computed separately in two `Visit` overloads. Please tidy this so each rule lives in one place. Every byte count, including null and string-array cases, must stay exactly as it is today, because callers size their serialization buffers from it.

The visitor adds up how many bytes the serializer will write for a value, and buffer sizes for invoke results, property getters, exceptions and boxed values all depend on its `GetSize()`. Most overloads add a fixed constant. The array overload holds most of the logic, and most of the repetition.

When the data is not an `Array`, `Visit(NIStdArray_t)` adds `4 * (numDims + 1)` with `numDims` from `stdArrayT.GetNumDims()`. When it is an array, it adds `(uint)(sizeof(int) * (numDimensions + 1))` with `numDimensions` from `arrayData.Rank`. Both are the same header: a rank followed by one length per dimension, each four bytes. They are just written in two styles. If the header format ever changed, a maintainer would have to find and fix both. I want a single static helper that takes the dimension count as a `uint` and returns `4 * (numDims + 1)`. Both paths call it, the null path with `GetNumDims()` and the non-null path with `(uint)arrayData.Rank`. Rank is always at least 1, so the cast is safe, and the values match what each path computes now.

The element count is `Enumerable.Range(0, numDimensions).Select(arrayData.GetLength).ToArray().Aggregate(1, (a, b) => a * b)`. That is the product of all dimension lengths, which is exactly what `Array.Length` returns for an array of any rank. A 3 by 4 array gives 12 either way. Using `Length` removes the range, the projection, the temporary array and the fold. It also removes the file's only use of `System.Linq`, so that using directive can go. I prefer `Length` to a hand-written loop over the dimensions because the loop would just restate the property. The result is still an `int` multiplied by the `uint` element size and cast to `uint`, the same arithmetic as before.

Both branches then do the same three steps: construct a `SerializationSizeVisitor` with some data and `m_session`, call `elementType.AcceptVisitor` on it, and read `GetSize()`. The string branch does this once per element with `(string?)value ?? ""`. The fixed-size branch does it once with `m_data`. I will move the three steps into a private instance method that takes the element type and the data and returns the size. The two branches then differ only in what matters: per-element measurement for strings, and one measurement times the count for everything else. Each branch keeps its current argument. The string path still casts each element with `(string?)value`, so a non-string element still throws the same cast exception. The other path still passes `m_data`, the array itself, exactly as it does now. It needs to be an instance method rather than static because it reads `m_session`.

The last repetition is `(uint)Marshal.SizeOf(typeof(IntPtr))`, which appears in both `Visit(NIStdIntPtr_t)` and `Visit(DNCoreObject_t)`. Pointer width is fixed for the life of the process, so a `private static readonly uint` computed once from the same expression holds the value for both. `Marshal` is still used there, so `System.Runtime.InteropServices` stays. I am keeping the `// sizeof(intptr_t);` notes on the two call sites, since they document the native type the value matches.

I considered a broader change that turns every fixed-width overload into a call to one helper. That would touch a dozen one-line methods, each already as short as it can be, and would make the constants harder to read next to their `sizeof` comments. The duplication that actually risks drift is in the array logic and the pointer size, so I am limiting the change to those.

Nothing public changes. The constructor, `GetSize()`, the protected `m_size` and `m_data`, and every `Visit` signature stay the same. The new members are private, so derived classes and callers see nothing different. The comments in the array overload need updating. The comment above the old product expression moves into the fixed-size branch and now says that `Length` is the product of the dimension lengths. The null-array and null-string-element comments stay as they are, because both are still true.

Here is what the sizes are now and after the change. A null 2-D array gives `4 * (2 + 1)` = 12 bytes both ways. A 3 by 4 `Int32` array gives a header of `4 * (2 + 1)` = 12 plus `12 * 4` = 48, for 60 both ways. The header used to come from `sizeof(int) * 3` and the count from the LINQ product. Now both come from the shared helper and `Length`. A one-dimensional string array holding "ab" and null gives a header of 8, plus 4 + 2 for "ab", plus 4 + 0 for the null element treated as an empty string, for 18 both ways.

One edge case deserves a check. For an empty array such as `new int[0, 5]`, `Length` is 0, just as the old product was, so only the 12-byte header is counted. In the string branch an empty array gives no iterations, as before. Every array has a rank of at least one, so the starting value of 1 in the old fold never produced a size for a rank-0 array, and `Length` introduces no new case.

Tests should confirm that sizes are unchanged. They should cover a null array of rank 1 and rank 2, a rectangular `Int32` array, a zero-length dimension, a string array with a null and a multi-byte UTF-8 element such as "héllo" counting 10, and an `IntPtr` and a `DNCoreObject_t` value both equal to `IntPtr.Size`.

@@ -5,7 +5,6 @@
  * returns that running total.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +14,9 @@
     {
         protected uint m_size;
         protected object m_data;
+
+        // Pointers and object handles are both written at the native pointer width.
+        private static readonly uint s_pointerSize = (uint)Marshal.SizeOf(typeof(IntPtr));
 
         public override void Visit(NIStdVoid_t stdVoidT)
         {
@@ -83,7 +85,7 @@
 
         public override void Visit(NIStdIntPtr_t stdIntPtrT)
         {
-            m_size += (uint)Marshal.SizeOf(typeof(IntPtr)); // sizeof(intptr_t);
+            m_size += s_pointerSize; // sizeof(intptr_t);
         }
 
         public override void Visit(NIStdArray_t stdArrayT)
@@ -91,38 +93,30 @@
             Array? arrayData = m_data as Array;
             if (arrayData is null)
             {
-                uint numDims = stdArrayT.GetNumDims();
                 // A null array is written as its rank plus one zero length per dimension, so a 2-D
                 // null array counts 4 * (2 + 1) = 12 bytes.
-                m_size += 4 * (numDims + 1); // sizeof(uint32_t) * (numDims + 1);
+                m_size += ArrayHeaderSize(stdArrayT.GetNumDims());
                 return;
             }
 
-            int numDimensions = arrayData.Rank;
-            m_size += (uint)(sizeof(int) * (numDimensions + 1));
+            m_size += ArrayHeaderSize((uint)arrayData.Rank);
 
             NIStdType elementType = stdArrayT.GetElemType();
-            // The product of all dimension lengths: a 3 by 4 array gives 12.
-            int totalElements = Enumerable.Range(0, numDimensions).Select(arrayData.GetLength).ToArray().Aggregate(1, (a, b) => a * b);
             if (elementType.GetID() == NIStdType.ID.kString)
             {
                 // Strings vary in length, so each element is measured on its own, and a null
                 // element counts as an empty string of 4 bytes.
                 foreach (var value in arrayData)
                 {
-                    var typeVisitor = new SerializationSizeVisitor(((string?)value ?? ""), m_session);
-                    elementType.AcceptVisitor(typeVisitor);
-                    m_size += typeVisitor.GetSize();
+                    m_size += MeasureElement(elementType, (string?)value ?? "");
                 }
             }
             else
             {
                 // Measures one element and multiplies, which fits element types whose size does
-                // not depend on the value. A 3 by 4 Int32 array gives 12 header bytes plus 12 * 4,
-                // for 60 in total.
-                var typeVisitor = new SerializationSizeVisitor(m_data, m_session);
-                elementType.AcceptVisitor(typeVisitor);
-                m_size += (uint)(totalElements * typeVisitor.GetSize());
+                // not depend on the value. Length is the product of all dimension lengths, so a
+                // 3 by 4 Int32 array gives 12 header bytes plus 12 * 4, for 60 in total.
+                m_size += (uint)(arrayData.Length * MeasureElement(elementType, m_data));
             }
         }
 
@@ -148,7 +142,7 @@
 
         public override void Visit(DNCoreObject_t dnCoreObjT)
         {
-            m_size += (uint)Marshal.SizeOf(typeof(IntPtr)); // sizeof(intptr_t);
+            m_size += s_pointerSize; // sizeof(intptr_t);
         }
 
         public override void Visit(DNCoreEnum_t dnCoreEnumT)
@@ -156,6 +150,20 @@
             // Uses the enum's declared size, which the switch in SerializationVisitor also uses to
             // choose the write width.
             m_size += dnCoreEnumT.GetTypeSize();
+        }
+
+        // Every array starts with its rank followed by one length per dimension, each 4 bytes.
+        private static uint ArrayHeaderSize(uint numDims)
+        {
+            return 4 * (numDims + 1); // sizeof(uint32_t) * (numDims + 1);
+        }
+
+        // Measures one array element by running a fresh visitor over it with the same session.
+        private uint MeasureElement(NIStdType elementType, object data)
+        {
+            var typeVisitor = new SerializationSizeVisitor(data, m_session);
+            elementType.AcceptVisitor(typeVisitor);
+            return typeVisitor.GetSize();
         }
 
         public uint GetSize()
